The graph marker tooltips print threshold and offset with every digit the number carries, which makes them hard to read when a setting is not a round value. Show both values to at most two decimals, on new markers and after updates, leaving short values as they look today.

The tooltip text is produced in two spots: once when NewCanvas builds the marker, and again in UpdateAndGraph when a region's matching gain plot is refreshed. Both use String.Format with bare {0} and {1} placeholders, so a double is written out with all the digits it has. A threshold of -18.4375 with an offset of 3.0625 reads "Threshold: -18.4375 Offset: 3.0625", and a value that comes out of a division is far longer. The tooltip is there for a quick glance at a marker, and that much precision gets in the way.

I want both spots to share one small private helper that owns the wording and the number format. Changing the two format strings separately would also work, but a tooltip could then change style the first time its region is updated if one of them drifted later. I only round the text. Rounding the plot's Threshold or Offset would alter the data behind the graphs, which nobody needs. I also see no reason for a configurable number of decimals: two is enough for a tooltip, and NewCanvas keeps its signature, so Region's call to UpdateAndGraph is unaffected.

The format uses optional decimals, so the first example becomes "Threshold: -18.44 Offset: 3.06", while -20 and 0 still give "Threshold: -20 Offset: 0". A fixed two-decimal format would turn that into -20.00 and 0.00, which is noisier than today. One edge is a small negative such as -0.001: it rounds to nothing, and some runtimes would then print "-0". A separate zero section in the format makes it a plain "0". The decimal separator still follows the current culture, as it does with the bare placeholders.

The summary on NewCanvas says the tooltip is fixed at the values passed in, so it has to mention the rounding; its example stays correct. A test should pin down the text for -18.4375 and 3.0625, for whole numbers, and for -0.001, under a known culture. It should check both a canvas fresh from NewCanvas and a gain plot's tooltip after a second UpdateAndGraph for the same region, since those are the two paths that must agree.

@@ -65,7 +65,7 @@
                     // Rewrites the tooltip text set in NewCanvas so it shows the new values. The
                     // casts rely on that tooltip holding a TextBlock.
                     ToolTip tipe = (ToolTip)plot.PlotControl.ToolTip;
-                    ((TextBlock)tipe.Content).Text = String.Format("Threshold: {0} Offset: {1}", plot.Threshold, plot.Offset);
+                    ((TextBlock)tipe.Content).Text = TooltipText(plot.Threshold, plot.Offset);
                     break;
                 }
             }
@@ -83,9 +83,19 @@
         }
 
         /// <summary>
-        /// Builds a hidden canvas holding a 10 by 10 cyan ellipse, with a tooltip fixed at the
-        /// values passed in. For example, threshold -20 and offset 0 give "Threshold: -20 Offset:
-        /// 0".
+        /// Text of a marker's tooltip, with both values rounded to at most two decimals. For
+        /// example, threshold -18.4375 and offset 3 give "Threshold: -18.44 Offset: 3".
+        /// </summary>
+        private static string TooltipText(double threshold, double offset)
+        {
+            // The third section of each format shows a value that rounds to zero as "0", not "-0".
+            return String.Format("Threshold: {0:0.##;-0.##;0} Offset: {1:0.##;-0.##;0}", threshold, offset);
+        }
+
+        /// <summary>
+        /// Builds a hidden canvas holding a 10 by 10 cyan ellipse, with a tooltip showing the
+        /// values passed in, rounded by TooltipText. For example, threshold -20 and offset 0 give
+        /// "Threshold: -20 Offset: 0".
         /// </summary>
         public Canvas NewCanvas(double threshold, double offset)
         {
@@ -96,7 +106,7 @@
                 {
                     Content = new TextBlock()
                     {
-                        Text = String.Format("Threshold: {0} Offset: {1}", threshold, offset)
+                        Text = TooltipText(threshold, offset)
                     }
                 }
 
